Asking for the enemies of a planet takes a level, but the level has no effect: every enemy of the planet comes back, so level one offers the same enemies, and asks for the same pools, as the last level. Make it possible to limit an enemy to a span of levels on its planet, both ends included, and have the planet's enemy list respect that. Enemies without a limit must keep appearing on every level, in the same order as now. A span that ends before it starts should be refused with an exception, not silently hide the enemy.

getEnemyIdsOnPlanet takes a planet and a level, yet its last line is a plain ids.ToArray(), and level is not consulted there. The comment above it admits as much: every enemy of the planet is given, whatever the level. The signature promises a choice that the body does not make, and anyone who wants a tougher enemy to wait for later levels has nowhere in this class to say so.

This matters beyond the list itself. The comment says these are the enemies whose pools a level needs, so an enemy that should not appear on an early level is still counted among the needed ones. I also know that GameScene passes the session planet and session level here and hands the result to its spawner as the enemies it may use. The level therefore already arrives from the game; it simply goes to waste.

The obvious home for a level span might seem to be EnemySpecs, next to the planet. I prefer not to depend on that: it would change a type outside this class, and the spec data probably lives in assets that would each need a sensible value. A field defaulting to zero as the last level would hide enemies by accident. Deriving the unlock level from an enemy's position in the list would be worse, because it would change every planet at once and tie difficulty to enum order. So I keep the limits here, in a dictionary beside _enemiesByPlanet, keyed by EnemyIds, where absence means no limit.

Setting a limit goes through limitToLevels, which takes the enemy, the first level and the last level. Both ends count as included, since that is how a designer would say "levels three to five". A later call for the same enemy replaces the earlier one, which follows from the dictionary assignment and is easy to explain. For an enemy that should stay from some level onwards, int.MaxValue works as the last level, so no separate open-ended form is needed.

The filter runs when the list is requested, not when the enemies are sorted by planet. A limit can then be set before or after initialize and takes effect on the next request either way. Both LevelController and GameScene call initialize, so it must not wipe the limits; I leave its body alone and say in its comment that they survive. The consequence is that limits last as long as the static state does, and a caller that wants a different span must set it again.

Take a planet with three enemies, which I will call A, B and C, in that order. Today a request for level 2 gives A, B, C, and so does one for level 9. If B is limited to levels 5 to 8, level 2 gives A, C; levels 5 and 8 both give A, B, C; and level 9 gives A, C again. With no limit set, appearsOnLevel returns true for each enemy, so the new list holds the same ids in the same order as ids.ToArray() does now. The result is still a fresh array that the caller can keep.

Two edges deserve care. A span whose last level comes before its first can never match, so the enemy would vanish without any hint; limitToLevels throws an ArgumentException naming both numbers and the enemy before anything is stored. A span of a single level, with both numbers equal, is legitimate and passes. The other edge is a planet where every enemy is limited away from the requested level: the result is an empty array, the same shape the early return already gives. Whether the spawner copes with an empty list still has to be checked before anyone sets limits that tight.

The limits govern this list only. getSpecs and PoolExists answer for any enemy as before, so the co-op spawner and the horde mode, which ask about enemies by id, are not restricted. I think that is right: those modes choose their enemies themselves, and a level span on a planet should not overrule an explicit choice.

A test should pin down that an unlimited planet gives the same ids in the same order for several levels, that a limited enemy is present on both boundary levels and absent just outside them, and that the limit holds after initialize runs again. It should also check that a second call replaces the first span, and that a reversed span throws while leaving an earlier valid one in force.

@@ -2,14 +2,24 @@
 using UnityEngine;
 
 /// <summary>
-/// The enemy specs (ListConfig&lt;EnemySpecs, EnemyIds&gt;) and which enemies belong to which planet.
+/// The enemy specs (ListConfig&lt;EnemySpecs, EnemyIds&gt;), which enemies belong to which planet and on which of its levels they appear.
 /// </summary>
 public static class EnemyConfig
 {
+    /// <summary>
+    /// The levels of its planet that an enemy is limited to, first and last included.
+    /// </summary>
+    private struct LevelRange
+    {
+        public int first;
+        public int last;
+    }
+
     private static Dictionary<PlanetIds, List<EnemyIds>> _enemiesByPlanet = new Dictionary<PlanetIds, List<EnemyIds>>();
+    private static Dictionary<EnemyIds, LevelRange> _levelLimits = new Dictionary<EnemyIds, LevelRange>();
 
     /// <summary>
-    /// Sorts the enemy list by planet.
+    /// Sorts the enemy list by planet. The limits set by limitToLevels are kept.
     /// </summary>
     public static void initialize()
     {
@@ -32,8 +42,24 @@
     }
 
     /// <summary>
-    /// The enemies of a planet, whose pools a level on it needs. Every enemy of the planet is given,
-    /// whatever the level.
+    /// Lets an enemy appear only from firstLevel to lastLevel of its planet, both included. A later call
+    /// for the same enemy replaces its limit; an enemy without one appears on every level.
+    /// </summary>
+    public static void limitToLevels(EnemyIds enemyId, int firstLevel, int lastLevel)
+    {
+        if (lastLevel < firstLevel)
+        {
+            throw new System.ArgumentException("Last level " + lastLevel + " is before first level " + firstLevel + " for enemy " + enemyId);
+        }
+        LevelRange range;
+        range.first = firstLevel;
+        range.last = lastLevel;
+        _levelLimits[enemyId] = range;
+    }
+
+    /// <summary>
+    /// The enemies of a planet, whose pools a level on it needs. Enemies limited to other levels
+    /// (limitToLevels) are left out.
     /// </summary>
     public static EnemyIds[] getEnemyIdsOnPlanet(PlanetIds planet, int level)
     {
@@ -42,12 +68,30 @@
         {
             return new EnemyIds[0];
         }
-        return ids.ToArray();
+        List<EnemyIds> idsOnLevel = new List<EnemyIds>(ids.Count);
+        foreach (EnemyIds id in ids)
+        {
+            if (appearsOnLevel(id, level))
+            {
+                idsOnLevel.Add(id);
+            }
+        }
+        return idsOnLevel.ToArray();
     }
 
     public static EnemySpecs getSpecs(EnemyIds enemyId)
     {
         return ListConfig<EnemySpecs, EnemyIds>.getSpecs(enemyId);
+    }
+
+    private static bool appearsOnLevel(EnemyIds enemyId, int level)
+    {
+        LevelRange range;
+        if (!_levelLimits.TryGetValue(enemyId, out range))
+        {
+            return true;
+        }
+        return level >= range.first && level <= range.last;
     }
 
     public static bool PoolExists(EnemySpecs specs)
